The prize catalogue page offers no way to look for a prize by name. With a long catalogue, the user has to keep scrolling and wait for each further segment to load before the wanted prize turns up.

Let the user type part of a prize name above the list and, on confirming, see only the prizes whose name contains it, ignoring case. Clearing the text brings the whole list back. A search must also reach prizes that are not loaded yet, instead of showing an empty list while more segments remain. Scrolling and searching must not start another segment request while the page is still waiting for one. Opening the page works as before.

The page binds every prize it has loaded. LoadView assigns ElencoPremi to DataSource, twice in a row, and hands that to listView, so the only way to find a prize is to scroll. On a catalogue that arrives in segments this is slow, because a prize far down only appears after everything before it has been fetched.

The prize name is already available as text: PremioPage receives it as a string when a prize is opened. I can therefore match on premio within the prizes the page holds. Passing the search to the server would be the obvious alternative, but nothing tells me that the endpoint understands a search value, and I don't want to invent a request parameter. Filtering locally leaves the request exactly as it is.

For the input I use a SearchBar created in the constructor and set as the list header. That keeps the feature in this class and makes the bar scroll with the prizes. The one thing to check is that the page markup does not already give listView a header, since this would replace it. The search is applied on confirm rather than on every keystroke, because each application rebinds the list, and rebinding while someone types could probably disturb the input focus and would make rows reappear for each letter. Clearing the text is handled separately through TextChanged, since a search button is not reliably pressed on an empty field.

The applied text lives in _ricerca, trimmed, with an empty string meaning no search. LoadView then picks what to bind: ElencoPremi itself when there is no search, otherwise a new collection of the matching prizes in DataSourceFiltered. ElencoPremi stays the complete list of what has been loaded, so removing the search needs no request. The visible consequence for anyone reading DataSource is that it holds only the matches while a search is applied.

Take loaded prizes named "Tazza", "Zaino" and "Borsa". Today all three are shown, whatever the user is after. With "zai" confirmed, IndexOf with a case-insensitive comparison finds "Zaino" at position 0 and returns -1 for the other two, so the list shows one row. Clearing the text sets _ricerca back to empty, and the same three rows return from ElencoPremi.

Paging needs care, because the ItemAppearing handler compares the appearing item with the last entry of ElencoPremi. If "Borsa" is last but filtered out, it never appears, and scrolling would never ask for more. The handler has to compare with the last entry of DataSource, which is what the list is really showing. Without a search the two are the same collection after LoadView, so ordinary scrolling reaches the same trigger. I keep the check on ElencoPremi.Count in front of it, so an emptied catalogue still triggers nothing.

A search with no matches at all is the harder case, since no row appears and so no row can trigger paging. Suppose "penna" is confirmed while only the three prizes above are loaded, and a "Penna USB" sits in the next segment. The filtered list is empty, so LoadMoreIfNoMatch requests the next segment itself; once that arrives, LoadView filters again and shows the new prize. If the segment brings no match either, the same check after LoadView asks for another, and it stops when CanLoadMore goes false. With no match I bind an empty collection instead of null, which should keep the header in place so the user can correct the text.

All this rests on knowing whether this page has a request pending. The handler already tests loadingItems, but the IsLoadingMore setter only forwards to Prometheus.AppIsLoading, so that guard probably never holds today. Reading IsLoadingMore instead would be wrong, because it is app-wide and unrelated work could leave a search stuck. I let the setter record the value in loadingItems as well. LoadItems already goes through IsLoadingMore, so no other assignment is needed. The side effect is welcome: a last row that appears again during a request no longer starts a second one.

If a search is confirmed while a segment is on its way, LoadMoreIfNoMatch does nothing at that moment, and the check after the arriving segment takes over. If a request fails, the chain simply ends, and confirming the search again resumes it. A prize without a name is skipped while a search is applied and still shown otherwise. The constructor signature does not change, so callers that build the page from a card id are unaffected.

Tests should pin down the mixed-case match, the return to the full list on clearing, paging when the last loaded prize is filtered out, a match found only in a later segment, and a search without any match that stops at the end of the catalogue. One more should confirm a search during a pending request and expect no second request until the first has answered.

@@ -45,13 +45,25 @@
             Title = "Catalogo Premi";
             this.idTessera = id_tessera;
 
+            // The search is applied on confirm and removed as soon as the text is cleared. The bar
+            // is the list header, so it scrolls together with the prizes.
+            var searchBar = new SearchBar { Placeholder = "Cerca premio" };
+            searchBar.SearchButtonPressed += (sender, e) => Cerca(searchBar.Text);
+            searchBar.TextChanged += (sender, e) =>
+            {
+                if (string.IsNullOrWhiteSpace(e.NewTextValue) && _ricerca != "")
+                    Cerca("");
+            };
+            listView.Header = searchBar;
+
             listView.ItemAppearing += (sender, e) =>
             {
                 // Paging stops once an empty segment has set CanLoadMore to false. It also waits
                 // until at least one prize is shown.
                 if (loadingItems || ElencoPremi.Count == 0 || !CanLoadMore)
                     return;
-                if (e.Item == ElencoPremi[ElencoPremi.Count - 1])
+                // While a search is applied, the last prize shown may not be the last one loaded.
+                if (DataSource != null && e.Item == DataSource.LastOrDefault())
                 {
                     if (LazyLoadingEnabled)
                         this.LoadItems();
@@ -104,6 +116,7 @@
                             ElencoPremi.Add(premio);
                         }
                         LoadView();
+                        LoadMoreIfNoMatch();
                     }
                     else
                     {
@@ -126,16 +139,48 @@
                 Prometheus.DisplayUnknownError(e);
             };
         }
+        /// <summary>
+        /// True only while this page is waiting for a segment.
+        /// </summary>
         bool loadingItems { get; set; }
         /// <summary>
-        /// This maps directly onto the app-wide loading flag, so it reflects any other loading work
-        /// in the app too.
+        /// Reading this gives the app-wide loading flag, so it reflects any other loading work in
+        /// the app too. Setting it also records the state of this page in loadingItems.
         /// </summary>
         public Boolean IsLoadingMore
         {
             get { return Prometheus.AppIsLoading; }
-            set { Prometheus.AppIsLoading = value; }
-        }
+            set
+            {
+                loadingItems = value;
+                Prometheus.AppIsLoading = value;
+            }
+        }
+
+        /// <summary>
+        /// The search text currently applied to the list. Empty means that every prize is shown.
+        /// </summary>
+        string _ricerca { get; set; } = "";
+
+        void Cerca(string testo)
+        {
+            _ricerca = (testo ?? "").Trim();
+            LoadView();
+            LoadMoreIfNoMatch();
+        }
+
+        /// <summary>
+        /// With no matching prize there is no row whose appearance could trigger paging, so the next
+        /// segment is requested here until a match is found or the catalogue ends.
+        /// </summary>
+        void LoadMoreIfNoMatch()
+        {
+            if (_ricerca == "" || loadingItems || !CanLoadMore)
+                return;
+            if (DataSource == null || DataSource.Count == 0)
+                LoadItems();
+        }
+
         void LoadView()
         {
             if (ElencoPremi != null && ElencoPremi.Count > 0)
@@ -143,8 +188,13 @@
                 // Setting the source to null first makes the list rebind, even when the same
                 // collection instance is assigned again.
                 listView.ItemsSource = null;
-                DataSource = ElencoPremi;
-                DataSource = ElencoPremi;
+                // ElencoPremi always keeps every loaded prize; the search only narrows what is shown.
+                if (_ricerca == "")
+                    DataSourceFiltered = ElencoPremi;
+                else
+                    DataSourceFiltered = new ObservableCollection<PremioCatalogo>(ElencoPremi.Where(
+                        p => p.premio != null && p.premio.IndexOf(_ricerca, StringComparison.CurrentCultureIgnoreCase) >= 0));
+                DataSource = DataSourceFiltered;
                 listView.ItemsSource = DataSource;
             }
             else
